When no qualification rule applies, a report cell always reads "(No result)". That wording is fixed, so a report that needs another phrase, another language or simply a blank cell cannot have it.

Let whoever builds RuleReportFormatter supply the text for that case as an optional third constructor argument. An empty text should leave the cell empty, and a null text should be rejected at construction like the other arguments. Code that builds the formatter with two arguments must keep compiling and keep getting "(No result)". Cells where rules do apply should not change.

The formatter asks the rule provider for the rules that hold under the bound evaluator, and if the collection is empty it returns valid content built from the literal "(No result)". That literal sits inside the branch itself, so nothing a caller passes in can influence it. The comment above it shows the choice is deliberate: an empty rule set is meant to read as something, not to vanish. I want to keep that as the normal behaviour and only make the wording open to choice.

The need follows from what this class produces. Its output goes straight into a report cell, and the right phrase for "nothing applied" depends on the report: one may want "Not qualified", another a translated phrase, a third a blank so that a mostly empty column stays readable. Today the only way to get any of these is to inspect the finished content afterwards and swap it, which means recognising a cell by its display text. That is fragile, and it puts knowledge of this class's wording into other places.

The text belongs at construction, not in FormatContent. FormatContent takes only the variables, and since the class implements IReportContentFormatter, that signature is probably fixed by the interface. The variables also change from one call to the next, whereas the wording is a property of the report being built. The evaluator and the rule provider are already handed over in the constructor and kept in readonly fields, so a third value fits beside them, with a private property in the same shape as the existing ones.

I prefer a second constructor to an optional parameter on the present one. The column in QualificationSampleColumn builds the formatter with an evaluator and a rule provider, and that expression has to go on compiling and meaning the same thing. Keeping the two-argument signature and letting it chain to the new one with "(No result)" achieves this, and it leaves the signature itself untouched for anything already compiled against it. The default wording then lives in one named constant, so the branch no longer carries a literal of its own.

A blank cell deserves an explicit path. I could pass an empty string on to CreateValid, but whether that equals empty content is up to FormattedRepContent, and I would have to check it. The method already calls CreateEmpty(true) as the starting point for the cell it fills from the rules, so returning exactly that for an empty text reuses a state this class already relies on. The length test is deliberately narrow: a text made of spaces is not empty, so it goes through CreateValid as given, because trimming a caller's wording would be a surprise.

Null is a different matter from empty. The constructor already states that its dependencies are required and that a null throws there, and I want the text to follow the same rule with an ArgumentNullException naming noResultText. Quietly treating null as the default would hide a failed lookup of a translated phrase, and treating it as blank would hide it even better. The check comes after the two existing ones, so a call that also has a missing dependency still fails on that dependency first.

Some concrete cases make the difference clear. With two arguments and no applicable rule, the present code returns valid content reading "(No result)", and the new code returns the same, since the constant holds the same characters. With "Not qualified" as the third argument and no applicable rule, the result is valid content reading "Not qualified", a case that cannot be expressed today. With an empty third argument, it is what CreateEmpty(true) returns. If even one rule applies, the branch is skipped and the text plays no part.

Three comments have to move with the behaviour. The header speaks of a fixed placeholder, the constructor comment speaks of both dependencies, and the comment on the empty case promises the literal wording instead of empty content. Each would be false or incomplete afterwards, so each has to describe the chosen text and the blank option.

Tests should pin the two-argument form to "(No result)" first, because that is the promise to existing callers. Beyond that I would cover a custom text, an empty text compared with empty content, a null text throwing with the right parameter name, and a non-empty rule set whose content is the same whichever text was supplied. A provider stub that returns either an empty or a one-element collection is enough for all of them.

@@ -1,8 +1,9 @@
 /*
  * Produces report cell content from qualification rules. FormatContent binds the given variables
  * to the evaluator and asks the rule provider for the rules that apply under it. It then writes
- * each rule's label and visual style into one content object, or returns a fixed placeholder when
- * no rule applies.
+ * each rule's label and visual style into one content object. When no rule applies it returns a
+ * placeholder instead: "(No result)", or the text chosen at construction. Choosing an empty text
+ * gives empty content.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,27 @@
 {
     internal class RuleReportFormatter : IReportContentFormatter
     {
+        // Shown for an empty rule set when the caller does not choose a text.
+        private const string DefaultNoResultText = "(No result)";
+
         private readonly IContextualEvaluator evaluator;
 
         private readonly IRuleCollectionProvider<QualificationRule> ruleCollection;
 
+        private readonly string noResultText;
+
         public RuleReportFormatter(IContextualEvaluator evaluator, IRuleCollectionProvider<QualificationRule> ruleCollection)
+            : this(evaluator, ruleCollection, DefaultNoResultText)
+        {
+        }
+
+        // noResultText is the content of the cell when no rule applies. It is used exactly as
+        // given, except that an empty text leaves the cell empty. It has no effect as soon as
+        // one rule applies.
+        public RuleReportFormatter(
+            IContextualEvaluator evaluator,
+            IRuleCollectionProvider<QualificationRule> ruleCollection,
+            string noResultText)
         {
             IContextualEvaluator contextualEvaluator = evaluator;
             
@@ -28,8 +45,10 @@
             }
             
             this.evaluator = contextualEvaluator;
-            // Both dependencies are required; a null for either one throws at construction.
+            // Both dependencies and the text are required; a null for any of them throws at
+            // construction.
             this.ruleCollection = ruleCollection ?? throw new ArgumentNullException("ruleCollection");
+            this.noResultText = noResultText ?? throw new ArgumentNullException("noResultText");
         }
 
         private IContextualEvaluator Evaluator
@@ -48,6 +67,14 @@
             }
         }
 
+        private string NoResultText
+        {
+            get
+            {
+                return noResultText;
+            }
+        }
+
         public FormattedRepContent FormatContent(VariableDictionary variables)
         {
             IContextualEvaluator contextualEvaluator = Evaluator.WithVars(variables);
@@ -58,11 +85,16 @@
         {
             IReadOnlyCollection<QualificationRule> rules = RuleCollection.GetRules(contextualEvaluator);
             
-            // An empty rule set yields valid content reading (No result) rather than empty
-            // content.
+            // An empty rule set yields valid content reading the no-result text. Only when that
+            // text is itself empty does it yield empty content.
             if (!rules.Any())
             {
-                return FormattedRepContent.CreateValid("(No result)");
+                if (NoResultText.Length == 0)
+                {
+                    return FormattedRepContent.CreateEmpty(true);
+                }
+
+                return FormattedRepContent.CreateValid(NoResultText);
             }
             
             FormattedRepContent content = FormattedRepContent.CreateEmpty(true);
